Display surfaces can only be refreshed when they all belong to the same UI thread. The refresh runs on the thread of the first registered surface, so a camera window on another UI thread never gets a picture. Its failed assignment also silently ends the pass for the remaining keys. Each main, highlighted, hooked and pre-masked surface should be updated on its own UI thread, and a slow or failing one should not hold up the others. UI threads should be left alone when there is no new frame, and a hooked copy left unread at the last unhook must not appear on a surface hooked later.

The timer callback picks one dispatcher, the one belonging to the first non-null entry in _DisplaySurfaces, and runs the entire refresh on it with a synchronous Invoke. Inside that call it walks every compartment and assigns Source on up to four surfaces per key. That is correct only if every Image was created on the same UI thread. WPF ties each Image to the dispatcher of its creating thread, and setting Source from any other thread throws InvalidOperationException.

The way it fails is worse than one blank window. The exception leaves the lambda, comes back through Invoke and lands in the empty catch, so the loop stops at the key that failed. By then GetImageToDisplay has already set the read pin for that key, so its bitmap counts as consumed although nobody ever saw it. Keys later in the enumeration are simply not visited in that pass.

Take keys 1, 2 and 3, enumerated in that order, with surfaces on threads A, B and A, each having an unread main bitmap. Today the pass runs on A. Key 1 gets its picture, key 2 has its pin set and then throws, and key 3 is never reached. On the next tick key 2 has nothing unread, so key 3 finally gets its turn, unless key 2 has decoded again in the meantime. Key 2 never shows anything, and its entry in _fps is never written, because LogActivity comes after the failed assignment.

With the new lines the same tick finds three unread slots and two distinct dispatchers. It queues one pass on A and one on B. The pass on A assigns keys 1 and 3, the pass on B assigns key 2, and each logs the rate for the main frames it has shown. Neither pass touches an Image that belongs to the other thread.

The second weakness is in the same lines. As long as at least one surface is registered, every tick that gets the busy flag goes to the UI thread, even if nothing has been decoded since the last one. With a 1 ms timer that is a steady stream of empty Background work. So I want the question of whether anything is unread answered on the timer thread, before any dispatcher is involved.

That calls for a way to look at a read pin without consuming it, since GetImageToDisplay both answers and marks the bitmap as read. I add HasImageToDisplay to the compartment for this. It reads the pins without the compartment's lock, because that lock is probably held while hooked copies are decoded, and the timer thread would then wait on it while holding the filter lock. The answer is therefore only a hint. If it is out of date in one direction, GetImageToDisplay returns false and nothing is assigned; in the other, the next tick picks the frame up.

The obvious smaller fix is to keep the loop and wrap each assignment in an Invoke on that surface's dispatcher. I decide against it because the calls would stay synchronous and in sequence: one busy window would still hold up every other camera, and _is_busy would stay at 1 for as long as it took. Having the compartment signal each decode and dropping the timer is also tempting, but then a surface registered after its bitmap was decoded would need its own trigger. Polling already handles that case, so I keep the timer and change only what a tick does.

Passes are queued with InvokeAsync at the same Background priority, so the callback no longer waits for any UI thread. Without a limit, a stalled window would then collect a new pass on every tick. _queued_dispatchers prevents that: a dispatcher gets a pass only if none is already waiting there. The pass removes its dispatcher from the set as its first step, not its last, so nothing that goes wrong later in the pass can leave that thread locked out. The price is that a second pass may be queued while one is running, and it may find nothing to do.

A dispatcher that has shut down falls out of this neatly. InvokeAsync hands back an aborted operation, the pass never runs, and the dispatcher stays in the set, so later ticks skip it while the others carry on. Today, if that dispatcher belongs to the first surface, the refresh is lost for every key.

Errors need finer treatment than one catch around everything. In _RefreshSurfaces each slot has its own try block with the same silent catch as now, so a surface that throws costs only its own frame. The assignment happens outside the filter lock, which keeps one UI thread from blocking another. The rate bookkeeping does go under _sync, because several UI threads can now reach _fps and _fps_calc at once.

Hooked and pre-masked copies need some thought. At present they are read only right after a new main frame has been shown in the same pass. Once a hooked surface may live on a different thread from the main one, that nesting cannot survive, so each slot is delivered on the strength of its own pin. I keep the condition that the key must have a main surface registered for types 2 and 3, and the outer check that _DisplaySurfaces is not empty stays where it is.

Dropping the nesting opens one small gap. Suppose a hooked copy is decoded and the last hook is popped before any tick has seen it, which leaves _HookedImageReadPin false. Today a later hook would still have to wait for a new main frame before that copy was looked at. Under the new rule the old picture would go straight to the newly hooked surface. So both unhook methods now mark the copy as read once their stack is empty. While an outer hook remains, for example going from two entries to one, the pin is left alone.

A caller on a single UI thread should see the same pictures at the same priority. One difference is that highlighted frames were assigned under the filter lock and no longer are. A thread that removes such a surface just as a pass is under way could therefore see one last frame land on it. Main surfaces already behave that way, so I accept it. The header comment describes a single UI dispatcher, which stops being true, so it has to change as well.

A test should run two STA threads with their own dispatchers, register one Image on each, push a displayable frame for both keys and check that both Source values get set. A second should block one dispatcher and check that the other surface keeps receiving new frames, and that the blocked thread has only one pass waiting. A third should leave a hooked copy unread, pop the only hook, hook again and check that GetImageToDisplay with type 2 returns false until another frame is decoded. With two hooks and one popped, it should still return true.

@@ -3,8 +3,9 @@
  * extra surfaces for highlighted-motion, hooked and pre-masked copies. On the processing side, the
  * filter's Execute creates one compartment per key, tags each frame with hidden state, fps and
  * surface size, and queues it. The compartment's ProcessImage then decodes the frame into frozen
- * BitmapImages and marks each one unread. A 1 ms timer moves onto the UI dispatcher and takes each
- * unread bitmap once, assigning it to its surface. The compartment's read pins are the hand-off
+ * BitmapImages and marks each one unread. A 1 ms timer looks for unread bitmaps and queues a pass on
+ * the dispatcher of each surface that has one waiting; the pass takes each bitmap once and assigns
+ * it to its surface. The compartment's read pins are the hand-off
  * between the two sides.
  */
 using ValriRen.NVR.Utilities;
@@ -18,6 +19,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ValriRen.NVR.VideoCapture
 {
@@ -57,6 +59,11 @@
         /// so that overlapping ticks skip instead of stacking up.
         /// </summary>
         private int _is_busy = 0;
+        /// <summary>
+        /// Dispatchers with a refresh pass that has not started yet. A tick queues no second pass on
+        /// them, so a stalled UI thread does not collect a backlog. Guarded by _sync.
+        /// </summary>
+        private HashSet<Dispatcher> _queued_dispatchers = new HashSet<Dispatcher>();
         /// <summary>
         /// Last display rate measured per key on the UI thread; Execute copies it onto later frames
         /// as "fps_display".
@@ -434,11 +441,70 @@
         }
 
         /// <summary>
-        /// Each tick either takes the busy flag or returns at once. It runs one synchronous pass at
-        /// Background priority on the dispatcher of the first non-null display surface. Per
-        /// compartment, the pass moves the unread main bitmap with its hooked and pre-masked
-        /// copies, then the highlighted bitmap. Any exception, including First finding no non-null
-        /// surface, is caught, so the flag is reset afterwards.
+        /// Lists every registered surface that has an unread bitmap, as key, bitmap type and surface.
+        /// Hooked and pre-masked surfaces count only while the key has a main surface.
+        /// </summary>
+        private List<Tuple<int, byte, Image>> _GetUnreadSlots()
+        {
+            var d = new List<Tuple<int, byte, Image>>();
+            lock (_sync)
+            {
+                // The index is the bitmap type that GetImageToDisplay takes.
+                var surfaces = new[] { _DisplaySurfaces, _HighLightedMotionImageDisplaySurface, _HookedImageDisplaySurface, _HookedPreMaskedImageDisplaySurface };
+                foreach (var compartment in _display_compartments)
+                {
+                    for (byte type = 0; type < surfaces.Length; type++)
+                    {
+                        var is_registered = surfaces[type].TryGetValue(compartment.Key, out var surface) && surface != null;
+                        if (is_registered && (type < 2 || _DisplaySurfaces.ContainsKey(compartment.Key)) && compartment.Value.HasImageToDisplay(type))
+                        {
+                            d.Add(Tuple.Create(compartment.Key, type, surface));
+                        }
+                    }
+                }
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Runs on the given dispatcher's thread and updates only the surfaces that belong to it,
+        /// which WPF requires for setting Image.Source. A surface that fails does not stop the rest.
+        /// </summary>
+        private void _RefreshSurfaces(Dispatcher dispatcher)
+        {
+            lock (_sync)
+            {
+                // Removed first, so that nothing below can keep later passes from being queued.
+                _queued_dispatchers.Remove(dispatcher);
+            }
+            foreach (var slot in _GetUnreadSlots().Where(s => s.Item3.Dispatcher == dispatcher))
+            {
+                try
+                {
+                    if (_display_compartments[slot.Item1].GetImageToDisplay(out var bitmap, slot.Item2))
+                    {
+                        slot.Item3.Source = bitmap;
+                        if (slot.Item2 == 0)
+                        {
+                            // Logged once per shown main frame for this key. Execute attaches the
+                            // stored result to later frames.
+                            lock (_sync)
+                            {
+                                _fps[slot.Item1] = _fps_calc.LogActivity(slot.Item1);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each tick either takes the busy flag or returns at once. It queues one pass at Background
+        /// priority on every dispatcher that owns a surface with an unread bitmap, and does not wait
+        /// for it. With nothing unread, no UI thread is involved.
         /// </summary>
         private void _t_cb(object state)
         {
@@ -448,58 +514,18 @@
                 {
                     try
                     {
-                        // The whole pass runs on this dispatcher's thread, which WPF requires for
-                        // setting Image.Source on these surfaces.
-                        var dispatcher = _DisplaySurfaces.First(d => d.Value != null).Value.Dispatcher;
-                        dispatcher.Invoke(() =>
+                        foreach (var dispatcher in _GetUnreadSlots().Select(s => s.Item3.Dispatcher).Distinct())
                         {
-                            foreach (var key in _display_compartments.Keys)
+                            bool is_added = false;
+                            lock (_sync)
                             {
-                                if (_DisplaySurfaces.ContainsKey(key))
-                                {
-                                    BitmapImage writable_bm = null;
-                                    // Type 0 returns true only once per decoded frame, so the
-                                    // surface is reassigned only when a new frame is ready.
-                                    if (_display_compartments[key].GetImageToDisplay(out writable_bm, 0))
-                                    {
-                                        _DisplaySurfaces[key].Source = writable_bm;
-                                        // Hooked and pre-masked copies are read only in a pass
-                                        // that has just shown a new main frame.
-                                        if (_HookedImageDisplaySurface.ContainsKey(key))
-                                        {
-                                            if (_display_compartments[key].GetImageToDisplay(out writable_bm, 2))
-                                            {
-                                                _HookedImageDisplaySurface[key].Source = writable_bm;
-                                            }
-                                        }
-                                        if (_HookedPreMaskedImageDisplaySurface.ContainsKey(key))
-                                        {
-                                            if (_display_compartments[key].GetImageToDisplay(out writable_bm, 3))
-                                            {
-                                                _HookedPreMaskedImageDisplaySurface[key].Source = writable_bm;
-                                            }
-                                        }
-                                        // Logged once per shown main frame for this key. Execute
-                                        // attaches the stored result to later frames.
-                                        _fps[key] = _fps_calc.LogActivity(key);
-                                    }
-                                }
-                                lock (_sync)
-                                {
-                                    // Checked for every compartment, whether or not it has a main
-                                    // surface. It runs under the filter lock because the
-                                    // highlighted-surface setters change this map.
-                                    if (_HighLightedMotionImageDisplaySurface.ContainsKey(key))
-                                    {
-                                        BitmapImage writable_bm = null;
-                                        if (_display_compartments[key].GetImageToDisplay(out writable_bm, 1))
-                                        {
-                                            _HighLightedMotionImageDisplaySurface[key].Source = writable_bm;
-                                        }
-                                    }
-                                }
+                                is_added = _queued_dispatchers.Add(dispatcher);
                             }
-                        }, System.Windows.Threading.DispatcherPriority.Background);
+                            if (is_added)
+                            {
+                                dispatcher.InvokeAsync(() => _RefreshSurfaces(dispatcher), DispatcherPriority.Background);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -655,6 +681,19 @@
         }
 
         /// <summary>
+        /// Tells whether a bitmap of the type is unread, without taking it. The pins are read without
+        /// the lock, which ProcessImage holds while it decodes hooked copies, so the answer is only a
+        /// hint and GetImageToDisplay decides.
+        /// </summary>
+        public bool HasImageToDisplay(byte type)
+        {
+            return (type == 0 && _ImageReadPin == false)
+                || (type == 1 && _HighlightedImageReadPin == false)
+                || (type == 2 && _HookedImageReadPin == false)
+                || (type == 3 && _HookedPreMaskedImageReadPin == false);
+        }
+
+        /// <summary>
         /// type selects the slot: 0 main, 1 highlighted motion, 2 hooked, 3 pre-masked; any other
         /// value returns false. Each slot yields its bitmap once per decode.
         /// </summary>
@@ -730,6 +769,11 @@
         {
             bool d;
             _display_hooks.TryPop(out d);
+            lock (_sync)
+            {
+                // After the last unhook, an unread copy must not reach a surface hooked later.
+                _HookedImageReadPin = _HookedImageReadPin || _display_hooks.IsEmpty;
+            }
         }
 
         public void HookPreMaskedSurface()
@@ -747,6 +791,11 @@
         {
             bool d;
             _premasked_image_hooks.TryPop(out d);
+            lock (_sync)
+            {
+                // After the last unhook, an unread copy must not reach a surface hooked later.
+                _HookedPreMaskedImageReadPin = _HookedPreMaskedImageReadPin || _premasked_image_hooks.IsEmpty;
+            }
         }
 
         /// <summary>
